The example host can synchronise a panel only as a side effect of adding it with a key, or by clicking through the editor window. There is no way to write an existing panel record from the database to the live panel from the command line, for example after changing the database offline or after replacing a panel. I'd like a `sync` command for this. It takes the database, the system and the panel index, and connects through the given `--panel` endpoint with the usual `--pin` and `--key`. It should tell a script apart whether the panel did not answer or something failed.

Today the host has two routes to control.Synchronize. One is AddPanel, which calls it only for a freshly created online panel, and only when a key was given. The other is the editor window opened by Edit, where the user has to start the job by hand. For an existing panel index there is no unattended path. A database changed with convert, or by hand in another session, cannot be pushed to the panel from a script.

The building blocks are already in this class. ActivateSystem(this) makes the program the IApplicationControl of the active system. Every online job then calls ConnectAcquire, which dials the endpoint, sets up the key if one was given, connects, and applies the PIN. AddPanel relies on exactly this when it calls control.Synchronize(index, SynchronizeMaster.Database, this, true) after a keyed add. So the new command only has to open the system, activate it, and start the same synchronisation for the index the user names. I pass the same arguments AddPanel passes, because that call is known to work in this host.

The command needs four positional words: the command, the database, the system and the panel. With the way Run builds its switch key, that is "sync 4". Options are stripped first. So "sync db 3 1 --panel HOST:PORT --pin 1234" leaves arguments sync, db, 3, 1 and the key "sync 4". Today that key falls to the default branch, which prints Usage and returns 2. With the new case it reaches the synchronisation.

Listen mode is the edge that needs a decision. ConnectAcquire checks listenPort before anything else. When --listen is set it never dials, and while channel is null it refuses the job with "The panel has not called in yet." In Edit that is fine, because the window keeps running and the user can retry after the call-in. A one-shot command has nothing that waits for Accept, so the job would be refused every time. The same happens if both --panel and --listen are given, because listen wins in ConnectAcquire. So the sync case accepts only a dialled endpoint. When endpoint is null, or listenPort is set, it prints Usage and returns 2, like any other malformed command line. The new usage line shows --panel as required and --pin and --key as optional, matching what ConnectAcquire does with them.

I considered starting the synchronisation straight away and letting ConnectAcquire's Dial surface any failure. I prefer to mirror AddPanel: discover first through Dial and api.Discover, and print the answer with Print. This shows which panel is about to be overwritten, which matters for a job whose master is the database. It also gives a clean answer when the endpoint accepts the TCP connection but nothing speaks the panel protocol. In that case Discover returns null, Print writes "No panel found.", and the command stops without touching the panel.

That stop needs its own exit code. Returning 0 would tell a script that the panel was synchronised. Returning 1 would blur it with exceptions, which Main reports by printing the message. I use 3, so Sync returns an int and the case returns it directly instead of breaking to the shared return 0. The Main comment lists the exit codes, so it has to name 3 as well, or it becomes false.

The panel index is parsed with Number(3) before OpenSystem is called. A non-numeric index then throws a FormatException before any editor exists, and Main prints the message and returns 1. The database and system still go through OpenSystem exactly as in Convert and AddPanel. The editor is closed in a finally block on every path, including the early return after an unanswered discovery, the same as AddPanel does. The channel left behind by the last Dial is closed by Main's finally block, as for every other command, so the new method does not need to close it.

The key handling works the way it already does for add-panel. ConnectAcquire calls SetupEncryptionKey before Connect when --key was given. If the panel changes its key during the job, EncryptionKeyChanged passes it to control, which ActivateSystem has set at that point, and prints it. The comment on the control field, that it is set only by ActivateSystem, stays true, because Sync sets it that way.

The discovery costs one extra dial, since ConnectAcquire dials again for the online job. Dial closes the previous channel first, so no connection leaks, and AddPanel already pays the same price. I keep the behaviour consistent rather than trying to reuse the discovery channel inside ConnectAcquire. That would mean changing how every other online job gets its connection.

For examples: "Host sync db 3 1 --panel HOST:PORT" today prints Usage and exits with 2. Afterwards it prints the discovery data, then the progress lines from IProgressIndicator and the connection state lines, then "Panel 1 synchronised.", and exits with 0. If the panel does not answer discovery, it prints "No panel found." and exits with 3. "Host sync db 3 1" without --panel, or "Host sync db 3 1 --listen 9000", prints Usage and exits with 2. "Host sync db 3 x --panel HOST:PORT" exits with 1 on the FormatException from int.Parse, and no editor is opened.

None of the existing commands change. Their switch keys, outputs and exit codes are untouched. The only shared text that changes is the Usage string, which gains one line between convert and edit, so every usage error now lists sync as well.

A test should check that the key "sync 4" is reached only with --panel, and that --listen or a missing --panel yields 2. It should check that an unanswered discovery yields 3 without a call to Synchronize, and still closes the editor. It should check that a successful run calls Synchronize with the parsed index and SynchronizeMaster.Database. It should also check that a non-numeric index fails before OpenSystem is called.

@@ -32,6 +32,7 @@
             "Host discover HOST:PORT\n" +
             "Host add-panel DB SYSTEM [--panel HOST:PORT --pin PIN [--key KEY]]\n" +
             "Host convert DB SYSTEM PANEL FIRMWARE\n" +
+            "Host sync DB SYSTEM PANEL --panel HOST:PORT [--pin PIN] [--key KEY]\n" +
             "Host edit DB SYSTEM [--panel HOST:PORT | --listen PORT] [--pin PIN] [--key KEY]";
 
         private readonly IDL500Api api = new DL500GUI.Api.DL500Api();
@@ -57,8 +58,8 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Exit codes: 0 for success, 2 for a usage error, and 1 for any exception, whose
-            // message is printed.
+            // Exit codes: 0 for success, 2 for a usage error, 3 when sync finds no panel at the
+            // endpoint, and 1 for any exception, whose message is printed.
             Program program = new Program();
             try
             {
@@ -128,6 +129,16 @@
                 case "convert 5":
                     Convert();
                     break;
+                case "sync 4":
+                    // Synchronising connects to the panel, so it needs a dialled endpoint; a
+                    // listening host could only wait for the call-in, which this command does not
+                    // do.
+                    if (endpoint == null || listenPort != null)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    return Sync();
                 case "edit 3":
                     Edit();
                     break;
@@ -241,6 +252,35 @@
             }
         }
 
+        // Writes an existing panel record to the live panel, with the database as master.
+        // Returns 0 when synchronised and 3 when the endpoint gives no discovery answer.
+        private int Sync()
+        {
+            // The index is parsed before the system is opened, so a bad index opens nothing.
+            int panel = Number(3);
+            IDBEditor editor = api.OpenSystem(arguments[1], null, Number(2));
+            try
+            {
+                // The panel is checked with a discovery first, as add-panel does, so an
+                // unanswered endpoint is reported before any job starts.
+                control = editor.ActivateSystem(this);
+                IDeviceDiscoveryData info = api.Discover(Dial(), Timeout, Retries);
+                Print(info);
+                // The finally block still closes the editor.
+                if (info == null)
+                    return 3;
+                // The synchronisation is an online job, so ConnectAcquire dials again, sets up the
+                // key and connects before the database is applied to the panel.
+                control.Synchronize(panel, SynchronizeMaster.Database, this, true);
+                Console.WriteLine("Panel {0} synchronised.", panel);
+                return 0;
+            }
+            finally
+            {
+                editor.Close();
+            }
+        }
+
         private void Edit()
         {
             IDBEditor editor = api.OpenSystem(arguments[1], null, Number(2));
